The mouse handling in the slowly rotating camera repeats the same steps for each button. Every button has its own copy of "remember the cursor when the button goes down", a separate line to drop the state on release, and each of rotate, zoom and pan converts the drag offset to viewport units in its own line. Any change to how a drag starts, ends or is measured has to be made three times, and the copies can drift apart. Fold this into one path per step without changing how the camera behaves: same buttons, same speeds, same spin.

Right now `Update` first spins the transform around its own local up axis, then handles the mouse in three stages. For buttons 0, 1 and 2 it checks `Input.GetMouseButtonDown`, stores `Input.mousePosition` in `mouseOrigin` and sets `isRotating`, `isPanning` or `isZooming`. Three release lines then clear each flag when `Input.GetMouseButton` reports the button as up. Finally each active mode builds `pos` from `Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin)` and uses `pos.x` or `pos.y` with `turnSpeed`, `zoomSpeed` or `panSpeed`.

Only the button index and the flag differ between the three start blocks, and the same holds for the release lines. The start block and its release line are also far apart, so reading how rotation starts and stops means looking in two places. The viewport conversion sits in all three mode blocks. That is real duplication, and it is the part of this class most likely to be touched next, for example to add a modifier key or a dead zone.

I want one small private method that handles a single button from start to end. It takes the button index and the current flag. If the button went down this frame, it stores the cursor in `mouseOrigin` and treats the drag as active. It then returns the flag ANDed with `Input.GetMouseButton(button)`. `Update` calls it three times, as `isRotating = UpdateDrag(0, isRotating)` and so on. A second method, `DragOffset`, returns the viewport-space offset, and each mode block calls it where it now spells out the conversion.

I considered computing the offset once above the three mode blocks and sharing one `pos`. But that would call `Camera.main` every frame even when no button is held. The current code only touches `Camera.main` inside an active mode. If the scene ever lacked a main camera, that would turn a harmless idle frame into an exception. Calling the helper inside each block keeps that exactly as it is. I also considered a loop over an array of flags. That would turn three named booleans into an indexed structure for no real gain, and the field names read better as they are.

Behaviour has to match in a few places. First, order. The original runs all three down checks before any release check, while the new code handles each button fully before the next. Release checks never touch `mouseOrigin`, so the only shared state is the origin, and it is still written in the order 0, 1, 2. If two buttons go down in the same frame, the higher index wins, as it does today. Second, the press frame. The original sets the flag and then clears it only if `GetMouseButton` is false. The new method forces the flag true on a press and then ANDs it with `GetMouseButton`, so the outcome is the same even in the unlikely case where Unity reports a press but not a held button.

Here is one example. The left button goes down at screen (400, 300). The original stores the origin, sets `isRotating` to true, keeps it because the button is held, and rotates by `pos.x * turnSpeed`, which is zero on that frame. Under the new code, `UpdateDrag(0, false)` stores the same origin and returns true, and the rotation is the same zero. Say on a later frame the cursor is at (496, 300) on a 960-pixel-wide view. Both versions get `pos.x` of 0.1 and turn by 0.4 degrees with the default speed of 4. On the frame the button is released, both versions end with `isRotating` false and skip the block.

The comments need care. The per-button "Get mouse origin" comments move into the helper, since that is where the origin is now stored, and the "Get the left mouse button" comments shrink to button names beside the three calls. The "Disable movements on button release" comment moves there too, as a description of the final return. The explanatory comments in the rotate and zoom blocks, about the drag being measured from where the button went down, stay true because `DragOffset` measures exactly that. I keep them next to the calls.

Nothing outside the class changes. The public speed fields stay as they are, and the component is still added with a plain `AddComponent<SlowlyRotateCamera>()`, so callers see no difference. Both new methods are private and the three flags keep their names. `Start` stays empty as before.

A test with a mocked input source would pin the press frame, setting origin and flag together. It would check a held frame where the flag persists with no new origin, and a release frame where the flag drops. It would also cover two buttons pressed in the same frame, to confirm the middle button's position ends up as the origin.

@@ -20,38 +20,17 @@
 	{
 		// Slowly spins about the world up axis at one degree per second even without input.
 		transform.Rotate (Vector3.up * Time.deltaTime); 
-		// Get the left mouse button
-		if (Input.GetMouseButtonDown(0))
-		{
-			// Get mouse origin
-			mouseOrigin = Input.mousePosition;
-			isRotating = true;
-		}
-		// Get the right mouse button
-		if (Input.GetMouseButtonDown(1))
-		{
-			// Get mouse origin
-			mouseOrigin = Input.mousePosition;
-			isPanning = true;
-		}
-		// Get the middle mouse button
-		if (Input.GetMouseButtonDown(2))
-		{
-			// Get mouse origin
-			mouseOrigin = Input.mousePosition;
-			isZooming = true;
-		}
-		// Disable movements on button release
-		if (!Input.GetMouseButton(0)) isRotating=false;
-		if (!Input.GetMouseButton(1)) isPanning=false;
-		if (!Input.GetMouseButton(2)) isZooming=false;
+		// Start a drag when a button goes down and stop it when the button is released
+		isRotating = UpdateDrag(0, isRotating);	// left mouse button
+		isPanning = UpdateDrag(1, isPanning);	// right mouse button
+		isZooming = UpdateDrag(2, isZooming);	// middle mouse button
 
 		// Rotate camera around the Y axis
 		if (isRotating)
 		{
 			// The drag is measured from where the button went down in viewport units, so holding
 			// still at an offset keeps turning every frame.
-			Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+			Vector3 pos = DragOffset();
 			transform.RotateAround (transform.position, Vector3.up, pos.x * turnSpeed);
 		}
 
@@ -60,7 +39,7 @@
 		{ 
 			// Vertical drag moves along the camera's forward vector; the farther from the start
 			// point, the faster it moves.
-			Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+			Vector3 pos = DragOffset();
 
 			// Calculate direction to move
 			Vector3 move = pos.y * zoomSpeed * transform.forward; 
@@ -72,10 +51,30 @@
 		// Move the camera in its own plane
 		if (isPanning)
 		{
-			Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+			Vector3 pos = DragOffset();
 
 			Vector3 move = new Vector3(pos.x * panSpeed, pos.y * panSpeed, 0);
 			transform.Translate(move, Space.Self);
 		}
 	}
+
+	// Tracks one mouse button: remembers the cursor position when it goes down and reports
+	// whether its drag is still active, ending it as soon as the button is released
+	bool UpdateDrag(int button, bool dragging)
+	{
+		if (Input.GetMouseButtonDown(button))
+		{
+			// Get mouse origin
+			mouseOrigin = Input.mousePosition;
+			dragging = true;
+		}
+		// Disable movement on button release
+		return dragging && Input.GetMouseButton(button);
+	}
+
+	// Distance the cursor has moved since the drag started, in viewport units
+	Vector3 DragOffset()
+	{
+		return Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+	}
 }
